The code that reads table columns from INFORMATION_SCHEMA.COLUMNS exists twice: once for full table schemas and once for the column names that GetTableColumnNames returns when no logger is passed. Both open a connection, run the same query, walk the reader and upper-case the names on their own, so any change to how columns are read has to be made twice and can drift. Column reading should live in one place. Callers must notice nothing: same signatures, same names in the same order, and the same split between the calls that throw and the ones that log.

GetTableSchemas and the two-argument GetTableColumnNames do the same job at different widths. Each opens a SqlConnection, builds a SqlCommand from kColumnsSql, binds @tableName, executes a reader and loops over it. The first keeps table name, column name and length; the second keeps only the column name. The query text is already shared through the constant, but everything around it is written out twice, including the decision to upper-case what comes back.

That decision is the part that worries me most. The callers compare against these names: one checks Contains(fieldName) on the returned list, another looks up a schema entry with columnName.ToUpper(). If someone adjusts the casing or the ordinal in one loop and forgets the other, the two methods describe the same table differently, and nothing in the compiler would point that out.

The reason the copy exists is most likely error handling. GetTableSchemas wraps its reading in a try with a catch for Exception, while the two-argument GetTableColumnNames has no catch at all, so a failed Open or ExecuteReader reaches its caller. The three-argument overload already goes through GetTableSchemas. The throwing one cannot do that without losing its exception, so it got its own loop. What is missing is a version of the reading that does not decide what happens on failure.

So I put the reading into a private method, ReadTableSchemas, which simply throws, and let each public method choose its policy around it. GetTableSchemas calls it inside its existing try. The two-argument GetTableColumnNames calls it bare. The tempting shortcut, having the two-argument overload forward to the three-argument one with a null logger, is wrong: a dead server would then produce an empty list instead of an exception, and a caller validating data would probably conclude that the table has no columns.

The method takes the target list as a parameter instead of returning a new one. That matters for GetTableSchemas, whose contract is that a failure still gives the columns read so far. If the helper built and returned its own list, an exception halfway would discard it and the catch would be left with an empty result. Because it adds each row directly to the caller's list, whatever was read before the failure is still there. An iterator would also keep partial results, but it would tie the lifetime of the connection to how the caller enumerates, which is more subtle than this needs.

Take a table Orders with OrderID int, Remark nvarchar(200) and Body nvarchar(max). Today the two-argument call reads ordinal 1 of each row and returns ORDERID, REMARK, BODY. With the shared method the same three rows become schema entries with lengths int.MaxValue, 200 and int.MaxValue, and taking ColumnName from each gives ORDERID, REMARK, BODY again. The order holds because the query still sorts by ORDINAL_POSITION and the list is filled row by row.

For the failing case, suppose GetTableSchemas is asked for Orders and Items and the connection drops when the second command runs. At present the list already holds the three Orders entries when the exception reaches the catch. Afterwards the exception travels out of ReadTableSchemas into the same catch, and the list holds the same three entries. For the two-argument call with an unreachable server, Open throws in both versions and the caller sees the SqlException itself, neither wrapped nor swallowed.

A few smaller behaviours come along unchanged. All tables in one request still share a single connection, since the loop over table names sits inside the connection's using block. An empty list of tables still opens the connection, so a bad connection string still surfaces there. A table with no matching rows yields an empty list of names. The only extra work is that the name-only call now also reads the table name and length of each row, both of which the query already selects, so the cost is negligible.

Turning schemas into names is then needed in both GetTableColumnNames overloads. List has ConvertAll, which returns a List<string> directly and needs no further using directive, so each overload ends in one expression and the hand-written accumulation in the three-argument one goes away too. The length expression moves over exactly as it is; both a NULL and a negative length must keep mapping to int.MaxValue, because a caller truncates strings to MaxLength.

Tests need a real database, so they are integration tests. They should pin that both name overloads return identical lists for a table with mixed-case column names, and that those match the ColumnName values from GetTableSchemas. They should also pin that a bad connection string throws from the two-argument overload, while the three-argument one with a null logger returns an empty list. A check on int, nvarchar(200) and nvarchar(max) lengths guards the moved expression.

@@ -23,6 +23,30 @@
         private const string kColumnsSql = "SELECT TABLE_NAME, COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName ORDER BY ORDINAL_POSITION";
 
         /// <summary>
+        /// Adds the columns of the given tables to schemas, row by row, over one connection. Throws on
+        /// failure; the columns read before the failure stay in schemas.
+        /// </summary>
+        private static void ReadTableSchemas(List<string> tableNames, string connectionString, List<SqlDBTableSchema> schemas)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                foreach (string tableName in tableNames)
+                {
+                    using (SqlCommand command = new SqlCommand(kColumnsSql, connection))
+                    {
+                        command.Parameters.AddWithValue("@tableName", tableName);
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                schemas.Add(new SqlDBTableSchema { TableName = reader.GetString(0).ToUpper(), ColumnName = reader.GetString(1).ToUpper(), MaxLength = reader.IsDBNull(2) || reader.GetInt32(2) < 0 ? int.MaxValue : reader.GetInt32(2) });
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The columns of the given tables. A failure is logged ("Error", message) and gives the
         /// columns read so far.
         /// </summary>
@@ -31,22 +55,7 @@
             List<SqlDBTableSchema> schemas = new List<SqlDBTableSchema>();
             try
             {
-                using (SqlConnection connection = new SqlConnection(connectionString))
-                {
-                    connection.Open();
-                    foreach (string tableName in tableNames)
-                    {
-                        using (SqlCommand command = new SqlCommand(kColumnsSql, connection))
-                        {
-                            command.Parameters.AddWithValue("@tableName", tableName);
-                            using (SqlDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                    schemas.Add(new SqlDBTableSchema { TableName = reader.GetString(0).ToUpper(), ColumnName = reader.GetString(1).ToUpper(), MaxLength = reader.IsDBNull(2) || reader.GetInt32(2) < 0 ? int.MaxValue : reader.GetInt32(2) });
-                            }
-                        }
-                    }
-                }
+                ReadTableSchemas(tableNames, connectionString, schemas);
             }
             catch (Exception ex)
             {
@@ -61,21 +70,9 @@
         /// </summary>
         public List<string> GetTableColumnNames(string connectionString, string tableName)
         {
-            List<string> names = new List<string>();
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                using (SqlCommand command = new SqlCommand(kColumnsSql, connection))
-                {
-                    command.Parameters.AddWithValue("@tableName", tableName);
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                            names.Add(reader.GetString(1).ToUpper());
-                    }
-                }
-            }
-            return names;
+            List<SqlDBTableSchema> schemas = new List<SqlDBTableSchema>();
+            ReadTableSchemas(new List<string> { tableName }, connectionString, schemas);
+            return schemas.ConvertAll(schema => schema.ColumnName);
         }
 
         /// <summary>
@@ -84,10 +81,7 @@
         /// </summary>
         public List<string> GetTableColumnNames(string connectionString, string tableName, Action<string, string> logMessage)
         {
-            List<string> names = new List<string>();
-            foreach (SqlDBTableSchema schema in GetTableSchemas(new List<string> { tableName }, connectionString, logMessage))
-                names.Add(schema.ColumnName);
-            return names;
+            return GetTableSchemas(new List<string> { tableName }, connectionString, logMessage).ConvertAll(schema => schema.ColumnName);
         }
 
         /// <summary>
